The graph type and the whisker style of a bag plot can each be bound to a list control through a single position. The ellipse mode cannot: it exists only as three separate flags, so a view that wants one drop-down for Off, Normal and Range has to translate them itself.

Please offer the ellipse mode as a bindable list position, EllipseModeIndex, with Off 0, Normal 1, Range 2, and -1 when no mode is set. Writing -1 keeps the current mode; any other unknown position throws. The position must follow changes made through the flags, and must stay out of the saved XML.

The ellipse mode is held as three booleans, EllipseOff, EllipseNormal and EllipseRange, that behave like radio options. Turning EllipseNormal on first sets the other two to false, then stores its own field, then raises change notifications for all three names. That suits three radio buttons. It does not suit a combo box or list box, which wants one integer. The header comment says index properties exist for the GraphType and WhiskerType enums, so the ellipse mode is the odd one out, and a view with a single selector would need its own converter over three flags.

I want an integer property computed from the flags, not a new enum with its own field. The flags are public and settable, and saved settings probably rest on them, so they have to remain the source of truth. A second stored field could disagree with them after a load or after someone writes a flag directly. With a computed getter there is nothing to synchronise, and marking the property XmlIgnore keeps the serialized shape as it is.

The getter tests Off, then Normal, then Range, and returns 0, 1 or 2. The remaining case is real: the clearing in each setter runs only when the value is true, so writing false to the active flag leaves all three false. Returning -1 there is the usual no-selection index of a list control. Reporting 0 would be wrong, because EllipseOff is false in that state and the list would claim a mode that the flag itself denies.

The setter goes through the existing flag setters, so clearing the other two flags and raising their notifications happens just as it does for a radio button. Writing -1 must not change the mode, since a list control can push that value when its selection is cleared, and silently dropping the user's mode would be a poor response. It still raises the index notification, so the view can read the real position back. Any other number throws a plain System.Exception, because it means the list and the view model no longer agree on the items.

Changes also arrive from the other direction, so each of the three flag setters has to announce the index as well. Take EllipseNormal set to true while Off is active. Under the present lines the flags end as false, true, false and notifications go out for the three flag names and EnableEllipseCoefficient only, so a control bound to a position would never hear about it. With the index raised after each field is stored, the same assignment ends with a notification at which EllipseModeIndex reads 1.

There is a transient to think through. During that assignment EllipseOff is set to false before the Normal field is stored, so the nested setter raises the index while it reads -1. The final notification comes after the Normal field is stored and gives 1. If a control echoed the intermediate -1 back, the setter would leave the flags alone, so the echo cannot undo the selection. Suppressing the intermediate notification would need extra state in all three setters, and I do not think it earns that. Writing 2 from the Normal mode works the same way: EllipseRange becomes true, the other two become false, and the index reads 2.

For callers the addition is compatible. BagPlots2DSpecifications derives from this class and simply inherits the property; the interface it implements needs no new member. The model side holds a BagPlots2DSpec and can go on using the flags as before. It is worth checking that neither the derived class nor the base already declares a member of the same name. The only extra thing existing subscribers see is one more property name in the notifications.

A test should write 0, 1 and 2 and check that exactly the matching flag is true each time, then set each flag directly and check the index and its last notification. It should clear the active flag and expect -1, write -1 while Range is active and expect Range to remain with a notification raised, and write 3 and expect an exception. A serialization check should confirm that EllipseModeIndex does not appear in the XML.

@@ -2,7 +2,8 @@
  * Holds the options of a two-dimensional bag plot dialog as properties that raise change
  * notifications for WPF bindings. The options are graph type, whisker style, ellipse mode and
  * coefficient, fence and bag coefficients, showing points and outliers, and subset selection.
- * Index properties turn the GraphType and WhiskerType enums into list positions. Enabled flags and
+ * Index properties turn the GraphType and WhiskerType enums, and the three ellipse mode flags,
+ * into list positions. Enabled flags and
  * visibilities are computed from GraphType, so the index setters also raise notifications for
  * those dependents. WireCommands stores the parameters object, and CommandsInterface finds the
  * model through it; the two relay commands forward to that model and do nothing without it. During
@@ -453,6 +454,7 @@
                     this.EllipseRange = false;
                 }
                 this.m_bEllipseOff = value;
+                OnPropertyChanged("EllipseModeIndex");
                 OnPropertyChanged("EllipseOff");
                 OnPropertyChanged("EllipseNormal");
                 OnPropertyChanged("EllipseRange");
@@ -478,6 +480,7 @@
                     this.EllipseRange = false;
                 }
                 this.m_bEllipseNormal = value;
+                OnPropertyChanged("EllipseModeIndex");
                 OnPropertyChanged("EllipseNormal");
                 OnPropertyChanged("EllipseRange");
                 OnPropertyChanged("EllipseOff");
@@ -498,9 +501,53 @@
                     this.EllipseNormal = false;
                 }
                 this.m_bEllipseRange = value;
+                OnPropertyChanged("EllipseModeIndex");
                 OnPropertyChanged("EllipseRange");
                 OnPropertyChanged("EllipseOff");
                 OnPropertyChanged("EllipseNormal");
+            }
+        }
+
+        /// <summary>
+        /// The ellipse mode as a list position: Off (0), Normal (1) and Range (2). It is computed
+        /// from the three flags, so it is kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Int32 EllipseModeIndex
+        {
+            get
+            {
+                if (this.EllipseOff)
+                { return 0; }
+                if (this.EllipseNormal)
+                { return 1; }
+                if (this.EllipseRange)
+                { return 2; }
+                // Turning a flag off does not turn another on, so no mode may be set at all.
+                return -1;
+            }
+            set
+            {
+                // The flag setters clear the other two flags and raise their notifications.
+                switch (value)
+                {
+                    case -1:
+                        // A cleared list selection keeps the current mode.
+                        break;
+                    case 0:
+                        this.EllipseOff = true;
+                        break;
+                    case 1:
+                        this.EllipseNormal = true;
+                        break;
+                    case 2:
+                        this.EllipseRange = true;
+                        break;
+                    default:
+                        throw new System.Exception();
+                }
+                // Raised here as well so that the view resyncs after -1 was written.
+                OnPropertyChanged("EllipseModeIndex");
             }
         }
 
